The Excel import keeps the current file's connection string in a static field that every public call overwrites. As the class's own comment warns, two imports running at the same time for different files can pick up each other's connection. The list of sheet names is also parked in a static field for no reason. GetData has an error branch for a missing connection string that only exists because of this shared state. Each call should carry its own file from start to finish, with the same results and exceptions as today.

Today the class has two static fields, `connectionString` and `workbooks`. `GetWorkbookData` first writes the connection string for its file into `connectionString`, then calls `GetData(tablename)`, which reads the field back to open its connection. `GetWorkbooks` does the same assignment, opens a connection from the field, and fills the static `workbooks` list before returning it. The comment on the field already names the hazard. Between the assignment and the read in `GetData`, another caller can overwrite the field with a different file. A sheet would then be queried against the wrong workbook, or fail with a provider error that has nothing to do with the caller's input.

The root cause is that the file path moves through a field rather than an argument. Nothing needs the value to live beyond a single call. Each public method knows its `datasource` when it starts, and `GetData` is private with one caller. The simplest fix is to pass the path down and build the connection where it is used. That is less code than today, and the shared state disappears.

Because the field goes away, the guard at the top of `GetData` goes too. That branch throws "Error no connectionstring to file." when `connectionString` is null. Its own comment says it can only fire if `GetData` runs before any connection string has been built. Once `GetData` takes the path and builds the string itself, that state cannot occur. The check would be dead code that still suggests an ordering dependency, so I drop it along with its comment.

Both public paths repeat the same pair of steps: build the connection string from the path, then wrap it in a new `OleDbConnection`. I want one small private helper that does only that and returns the connection unopened. `GetWorkbooks` and `GetData` can then each write `using (OleDbConnection conn = CreateConnection(datasource))`. I considered a helper that also opens the connection, since both callers call `conn.Open()` right away. That would change behaviour. In `GetData` the `Open` call sits inside the `try` whose `catch (OleDbException e)` rewraps provider errors as a plain `Exception` with the "OleDbException: " prefix. In `GetWorkbooks` an open failure propagates unwrapped. Moving `Open` into a shared helper would pull it out of that `try` in one caller or wrap it wrongly in the other. So the helper stops before opening, and each caller keeps its own `Open` exactly where it is now.

I also considered passing an already-built connection string or an open connection into `GetData` from `GetWorkbookData`. Passing the path keeps `GetData` self-contained and mirrors `GetWorkbooks`. It also means the `File.Exists` check in `GetConnectionString` runs at the same point in both flows. `GetData` gets a `datasource` parameter ahead of `tablename`, and its doc comment gains the matching param line.

Exception timing needs a careful look. Today a missing file fails in `GetWorkbookData` itself, because `GetConnectionString` throws `FileNotFoundException` before `GetData` is reached. Under the new code, `CreateConnection(datasource)` runs in the resource expression of the `using` in `GetData`, outside the `try`. The same `FileNotFoundException` with the same message and path escapes unchanged, because the catch only handles `OleDbException` and the failing call is not inside it anyway. In `GetWorkbooks` the helper is also evaluated before anything opens, so the missing-file test that expects `FileNotFoundException` keeps passing.

While in `GetData` I also remove the `finally { conn.Close(); }`. The connection is already the resource of a `using` block, and disposing an `OleDbConnection` closes it. The explicit close runs just before the dispose on every path, including the rethrow. It is redundant bookkeeping around connection lifetime, which is the same thing this change is tidying. Without it, the method reads as: open, fill, return, with provider errors rewrapped.

The `workbooks` list becomes a local `ArrayList` in `GetWorkbooks`. The loop that strips quotes and the trailing "$" from `TABLE_NAME` is untouched and still adds to a variable named `workbooks`, so those lines stay as they are. Callers already received a fresh list on each call, since the field was reassigned with `new ArrayList()` every time. A list returned earlier was never mutated by a later call, so returning a local changes nothing they can observe. Probably nothing else in the program reads the private fields, since they are private and static to this class.

Two concrete cases show the outcome. First, a call `GetWorkbookData(".../points.xls", "points.xls")`. Today it assigns the Jet connection string for points.xls to the field, and `GetData` opens it and runs "SELECT * FROM [points.xls$]". Under the new code, `GetData(".../points.xls", "points.xls")` builds the same string locally and runs the same query, so the rows are identical. Second, `GetWorkbookData(".../points.xls", "Sheet9")`. Today the fill raises an `OleDbException`, which is rewrapped as `Exception` with the message starting "OleDbException: ". The fill is still inside the same `try`, so the result is the same plain `Exception` type and prefix. The test asserting `Assert.Throws<Exception>` there still holds.

What differs is only the interleaved case. Say one thread calls `GetWorkbookData` on a.xls while another calls `GetWorkbooks` on b.xls. Today the second assignment to `connectionString` can land before the first thread's `GetData` reads it, and the sheet from a.xls is then looked up in b.xls. With the path passed as an argument, each thread opens only its own file. A useful test is to run several `GetWorkbookData` calls on different files in parallel and assert that each result matches its sequential counterpart. That pins down that no state is shared any more.

The connection string builder, provider name and extended properties stay exactly as they are. The `File.Exists` comment in `GetConnectionString` is still accurate, because the check still runs before any connection is opened. Public method names and signatures (`GetWorkbookData(string, string)` and `GetWorkbooks(string)`) are unchanged, and so are their return types. The example program and the tests compile and behave as before.

@@ -10,12 +10,6 @@
     public   class ClsImportXLS
     {
         /// <summary>
-        /// Shared static state: each public call overwrites it, so concurrent calls for different
-        /// files can read each other's connection.
-        /// </summary>
-        static private string connectionString;
-
-        /// <summary>
         /// create datatable with the data from the worksheet
         /// </summary>
         /// <param name="datasource">the XSL file</param>
@@ -23,11 +17,8 @@
         /// <returns>Datatable</returns>
         public static DataTable GetWorkbookData(string datasource, string tablename)
         {
-            connectionString = GetConnectionString(datasource);
-            return GetData(tablename);
+            return GetData(datasource, tablename);
         }
-
-        static private ArrayList workbooks;
 
         /// <summary>
         /// Get the worksheets (Tables) in the XSL file
@@ -36,9 +27,8 @@
         /// <returns>An arrayList with tablenames</returns>
         public static ArrayList GetWorkbooks(string datasource)
         {
-            workbooks = new ArrayList();
-            connectionString = GetConnectionString(datasource);
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            ArrayList workbooks = new ArrayList();
+            using (OleDbConnection conn = CreateConnection(datasource))
             {
                 conn.Open();
                 //Get a list of workbooks
@@ -66,17 +56,12 @@
         /// <summary>
         /// get the content of the worksheet
         /// </summary>
+        /// <param name="datasource">the XSL file</param>
         /// <param name="tablename">worksheet name</param>
         /// <returns>Datatable with content</returns>
-        static private DataTable GetData(string tablename)
+        static private DataTable GetData(string datasource, string tablename)
         {
-            if (connectionString == null)
-            {
-                // Only reachable if GetData is called before a connection string has been built
-                // for any file.
-                throw (new Exception("Error no connectionstring to file."));
-            }
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            using (OleDbConnection conn = CreateConnection(datasource))
             {
                 try
                 {
@@ -97,10 +82,6 @@
                     // Rewraps the provider error as a plain Exception, so callers lose the
                     // OleDbException type and its error list.
                     throw new Exception("OleDbException: " + e.Message);
-                }
-                finally
-                {
-                    conn.Close();
                 }
             }
 
@@ -127,6 +108,16 @@
             builder["Extended Properties"] = "Excel 8.0;HDR=No;IMEX=1";
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Create an unopened connection to the XSL file
+        /// </summary>
+        /// <param name="datasource">The XSL file</param>
+        /// <returns>Connection that the caller opens and disposes</returns>
+        static private OleDbConnection CreateConnection(string datasource)
+        {
+            return new OleDbConnection(GetConnectionString(datasource));
+        }
        
     }
 }
